Anything listening to a set of comparison results gets an unreliable picture of its counts. Merging or replacing a result announces counts that are only true halfway through, so an error total can drop to zero and come straight back. Clearing the set announces nothing, and HasErrors, HasWarnings and HasMessages never announce a change. Listeners should hear about a merge, a replacement or a clear once it is finished, only for counts that really differ, and should be told when one of the three Has properties flips. Counts and stored results themselves must stay as they are.

The three counters each have a private setter that compares the new value with the old one and raises PropertyChanged on any difference. That is right for a single step, but the class often moves a counter in two steps. The comment in the WarningCount setter already admits the consequence: a subtract followed by an add of the same type raises two events, although nothing has changed by the end.

The single-result Union is the clearest case. It uncounts the existing result, merges the new one into it, sets the container and counts the result again. The uncounting is needed because the merge may change the Type, so I do not want to lose it. The trouble is only that the announcement goes out in the middle, while the result is still stored but counted nowhere.

Take a set holding one Error, and merge another Error with the same SourceId into it. Under the present lines ErrorCount goes from 1 to 0 and raises an event, then from 0 to 1 and raises another. A handler that reads HasErrors on the first event sees false, which is not true of the set before the merge or after it. With the new lines the count starts at 1 and ends at 1, so no event is raised at all.

Now let the existing result be a Warning that becomes an Error through the merge. Today WarningCount is announced at 0 while ErrorCount is still 0 too, so a listener briefly sees an empty tally. Afterwards both counters settle first, at 0 and 1, and then WarningCount, HasWarnings, ErrorCount and HasErrors are announced in that order. Whichever of those events a handler reacts to, it reads final values for both counters.

The indexer setter has the same shape when the SourceId is already present: the old value is uncounted, replaced, and the new one counted. The bulk Union multiplies the effect, because it can take out every missing reference and then bring in the new results. A reference that is still missing after a rescan leaves its count and comes back to it, and each move is announced on its own.

Clear errs the other way. It writes zero straight into the fields, bypassing the setters, so a listener showing two errors goes on showing two. It also empties the results once before taking the lock and again inside it, which leaves a moment where the results are gone and the counters still hold their old values. I drop the first of those calls, so that the results and counters are emptied together under the lock.

The Has properties are the remaining gap. They are derived from the counters, yet the setters announce only the count names, so something bound to HasErrors has no reason to refresh. The deployment code reads HasErrors directly to make decisions, and that keeps working, but a listener deserves to hear when the answer changes. The event belongs to the crossing of zero only: going from 1 to 2 errors changes ErrorCount and not HasErrors.

I considered working out the net difference inside each operation, for instance by comparing the Type before and after the merge and skipping the adjustment when they match. That would settle the single merge but not the bulk one, where the removal and the return happen in separate calls. It would also spread the same comparison over several methods. Recounting from the stored results at the end would work as well, but it gives up the incremental counters the class is built on.

What fits better is a small scope object, CountUpdate, that remembers the three counts when it is created and announces the differences when it is disposed. A depth field on the collection says how many scopes are open. While it is above zero, AnnounceCount returns at once, so the setters still store their values but stay quiet. Scopes nest: the bulk Union opens one, the merges it makes open their own, and only the outermost finds the depth back at zero and speaks.

Using a disposable scope instead of paired begin and end calls matters when something fails. If a merge throws, the depth must still come down, or the collection would never announce anything again. The using statement guarantees that, and the announcement then reports whatever the counters actually hold. It does not repair a count left short by a failed merge; that is the same state the present lines leave behind.

Handlers can call back into the collection, so the disposal order deserves care. Dispose lowers the depth before it announces anything, which means a change made by a handler is announced normally. Each scope keeps its starting counts in its own fields, so a new scope opened by a handler cannot overwrite them. The worst outcome is a repeated event for a property whose current value is correct, and I accept that.

Locking stays in the present pattern. Every scope is opened inside the lock on _results and disposed before that lock is released, so the depth is never changed by two threads at once. Events are therefore still raised with the lock held, as they are today from these methods. Moving them outside would be a separate decision with its own ordering questions.

Two differences are visible to existing listeners beyond the quieter stream. Within one merge or replacement the events now come in a fixed order, warnings, errors, then messages, whereas an Error that turns into a Warning announces ErrorCount first today. And the Has names arrive as additional property names, which a handler that switches on the name will simply ignore. The public members keep their signatures, so the derived results class in the management assembly should need nothing.

Tests should record the property names together with the counts seen at each event. I would pin that an Error merged into an Error raises nothing, that a Warning turning into an Error raises the four names with both counts already final, and that a bulk merge bringing back the same missing reference is silent. Clearing two errors and one warning should raise WarningCount, HasWarnings, ErrorCount and HasErrors, and clearing an empty set should raise nothing. One more case should make a merge throw and then check that a later change is still announced.

@@ -25,6 +25,12 @@
 		private int _warningCount;
 		private int _errorCount; 
 		private int _messageCount;
+		/// <summary>
+		/// The number of CountUpdate scopes that are open, one inside the other. While it is above
+		/// zero the counters change silently, and the outermost scope announces the net result. It
+		/// is changed only while _results is locked.
+		/// </summary>
+		private int _countUpdateDepth;
 		private Dictionary<uint, ComparisonResult> _results;
 		/// <summary>
 		/// Maps an owner's SourceId to the SourceIds of the results it owns. An owner's own
@@ -191,13 +197,11 @@
 			{ return _warningCount; }
 			private set
 			{
-				// PropertyChanged is raised only when the value actually changes, so a subtract
-				// followed by an add of the same type raises two events.
-				if (_warningCount != value)
-				{
-					_warningCount = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("WarningCount"));
-				}
+				// AnnounceCount raises nothing when the value is unchanged or while a CountUpdate
+				// is open, so a subtract followed by an add within one CountUpdate stays silent.
+				int previous = _warningCount;
+				_warningCount = value;
+				AnnounceCount("WarningCount", "HasWarnings", previous, value);
 			}
 		}
 
@@ -210,11 +214,9 @@
 			{ return _errorCount; }
 			private set
 			{
-				if (_errorCount != value)
-				{
-					_errorCount = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("ErrorCount"));
-				}
+				int previous = _errorCount;
+				_errorCount = value;
+				AnnounceCount("ErrorCount", "HasErrors", previous, value);
 			}
 		}
 
@@ -226,11 +228,9 @@
 			{ return _messageCount; }
 			private set
 			{
-				if (_messageCount != value)
-				{
-					_messageCount = value;
-					OnPropertyChanged(new PropertyChangedEventArgs("MessageCount"));
-				}
+				int previous = _messageCount;
+				_messageCount = value;
+				AnnounceCount("MessageCount", "HasMessages", previous, value);
 			}
 		}
 
@@ -285,6 +285,55 @@
 		private void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			if (PropertyChanged != null) PropertyChanged(this, args);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a counter that has moved, and for the Has* property derived from
+		/// it when the counter moved to or from zero. Does nothing while a CountUpdate is open.
+		/// </summary>
+		/// <param name="countName">The name of the counter property.</param>
+		/// <param name="hasName">The name of the Has* property derived from the counter.</param>
+		/// <param name="previous">The value listeners were last told about.</param>
+		/// <param name="current">The value the counter holds now.</param>
+		private void AnnounceCount(string countName, string hasName, int previous, int current)
+		{
+			if (_countUpdateDepth > 0 || previous == current)
+				return;
+
+			OnPropertyChanged(new PropertyChangedEventArgs(countName));
+			if ((previous > 0) != (current > 0))
+				OnPropertyChanged(new PropertyChangedEventArgs(hasName));
+		}
+
+		/// <summary>
+		/// Holds back the announcements of the counters until an operation that moves them in several
+		/// steps is finished. Must be created and disposed while _results is locked.
+		/// </summary>
+		private sealed class CountUpdate : IDisposable
+		{
+			private readonly ComparisonResults _owner;
+			private readonly int _warningsBefore;
+			private readonly int _errorsBefore;
+			private readonly int _messagesBefore;
+
+			public CountUpdate(ComparisonResults owner)
+			{
+				_owner = owner;
+				_warningsBefore = owner._warningCount;
+				_errorsBefore = owner._errorCount;
+				_messagesBefore = owner._messageCount;
+				owner._countUpdateDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The depth is lowered first, so changes made by a handler are announced as usual.
+				// For an inner scope it is still above zero here and AnnounceCount stays silent.
+				_owner._countUpdateDepth--;
+				_owner.AnnounceCount("WarningCount", "HasWarnings", _warningsBefore, _owner._warningCount);
+				_owner.AnnounceCount("ErrorCount", "HasErrors", _errorsBefore, _owner._errorCount);
+				_owner.AnnounceCount("MessageCount", "HasMessages", _messagesBefore, _owner._messageCount);
+			}
 		}
 
 		/// <summary>
@@ -353,11 +402,15 @@
 				{
 					// The existing result is uncounted before the merge and counted again after
 					// it, because Union may change its Type. For example, Warning merged into
-					// Error becomes WarningCount - 1 and ErrorCount + 1.
-					AdjustCount(true, existing);
-					existing.Union(result);
-					existing.Container = _container;
-					AdjustCount(false, existing);
+					// Error becomes WarningCount - 1 and ErrorCount + 1. Listeners hear only of
+					// the net change, once both steps are done.
+					using (new CountUpdate(this))
+					{
+						AdjustCount(true, existing);
+						existing.Union(result);
+						existing.Container = _container;
+						AdjustCount(false, existing);
+					}
 				}
 				else
 					this.Add(result);
@@ -371,7 +424,10 @@
 		/// <param name="removeMissingRefs">if set to <c>true</c> [remove missing refs].</param>
 		internal void Union(ComparisonResults newResults, bool removeMissingRefs)
 		{
-			lock (_results)
+			// One CountUpdate spans the removals and the merges, so a missing reference that is
+			// taken out and then found again does not show up as a change of any counter.
+			lock (_results)
+			using (new CountUpdate(this))
 			{
 				// if we are doing a rescan with a specific item or items selected, we need to remove missing references
 				// because some might have been fixed at this point.  This is why it is important that we do a rescan after
@@ -464,11 +520,13 @@
 				if (value != null)
 				{
 					lock (_results)
+					using (new CountUpdate(this))
 					{
 						if (this._results.ContainsKey(sourceId))
 						{
 							// The old value is uncounted before it is replaced, so the counters
-							// reflect only the stored results.
+							// reflect only the stored results. The CountUpdate keeps the value
+							// in between from being announced.
 							AdjustCount(true, this._results[sourceId]);
 							this._results[sourceId] = value;
 						}
@@ -514,11 +572,14 @@
 
 		public void Clear()
 		{
-			_results.Clear();
-			lock (_results)
+			lock (_results)
+			using (new CountUpdate(this))
 			{
 				_results.Clear();
 				_sourceOwnerResults.Clear();
+
+				// The fields are reset directly; the CountUpdate announces each counter that was
+				// not already zero.
 				_warningCount = 0;
 				_errorCount = 0;
 				_messageCount = 0;
